The totals screen always makes the player sit through the full button reveal: the delay and then the fade-in before Continue can be used. On repeat runs this gets tedious. Add an option, off by default, that lets a key press, left click or gamepad south-button press skip the wait. The button should become fully visible and usable at once. With the option off, behaviour stays as it is.

Today RevealButton starts with a fixed WaitForSeconds(buttonFadeInDelay). It then runs a timer loop that lerps the button image and label from Color.clear to Color.white over buttonFadeInDuration, sets both to white, and re-enables inputModule. Start turns the input module off before this coroutine begins. So nothing the player does can shorten the reveal, because the UI is deaf until the coroutine ends. With a delay of 2 and a duration of 1, the player always waits at least 3 seconds, plus frame slack, before Continue responds.

The skip cannot come from the UI, since that input is what is disabled. The file already imports UnityEngine.InputSystem, so I can poll Keyboard.current, Mouse.current and Gamepad.current directly and check for a press this frame. WaitForSeconds cannot be interrupted, so the delay has to become a per-frame timer loop like the fade loop already is. Both loops then check for a skip each frame. When a skip happens during the delay, the fade loop is bypassed. When it happens during the fade, the loop breaks. Either way the code falls through to the existing lines that set full white and re-enable inputModule, so the end state is identical to a natural finish. I keep the check in a small helper that returns false straight away when the new serialized allowSkipReveal is off. Its default of false means existing scenes keep the current timing without any inspector change.

Devices can be missing. Keyboard.current, Mouse.current and Gamepad.current are each null when no such device is connected, so every check is guarded. I limit the mouse to the left button and the gamepad to buttonSouth, which are the natural confirm inputs; any keyboard key counts. One edge case is the same press reaching the freshly enabled module and clicking Continue immediately. The press happened before the module's actions were enabled, and the default Submit and Click actions are probably Button type, which does not check initial state, so it most likely does not fire. That still has to be checked in play mode. ChangeScene and the scene fade are untouched.

A test should pin down several things. With allowSkipReveal off, the button stays clear for the whole delay and input comes back only after delay plus duration. With it on, a press during the delay yields white colours and an enabled module on that frame. A press halfway through the fade behaves the same. With no keyboard, mouse or gamepad attached, nothing throws.

For example, take delay 2, duration 1, and a key pressed 0.5 seconds in. Currently the button is still clear then, and input returns after about 3 seconds. With the option on, the delay loop breaks at 0.5 seconds, both colours become Color.white, and inputModule.enabled is true on that frame. A press 2.4 seconds in used to land at a colour lerp of about 0.4 and be ignored. Now it jumps straight to white with input enabled.

@@ -25,6 +25,10 @@
     float buttonFadeInDelay;  
     [SerializeField]
     float buttonFadeInDuration;
+    // When set, a key press, left click or gamepad south button skips the delay and fade so the
+    // continue button appears and becomes usable immediately.
+    [SerializeField]
+    bool allowSkipReveal = false;
     [SerializeField]
     GameObject continueButton;
 
@@ -97,16 +101,39 @@
         AudioManager.Instance.wasInTotalsScreen = true;
     }
 
+    /// returns true on the frame a skip input is pressed, only when allowSkipReveal is set
+    bool SkipPressed()
+    {
+        if (!allowSkipReveal) return false;
+        if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame) return true;
+        if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame) return true;
+        if (Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame) return true;
+        return false;
+    }
+
     /// coroutine to fade object passed into function in over buttonfadeinduration after an initial delay of buttonfadeindelay seconds
+    /// if allowSkipReveal is set, a skip press jumps straight to the fully visible, usable button
     IEnumerator RevealButton(GameObject button)
     {
-        yield return new WaitForSeconds(buttonFadeInDelay);
+        float timer = 0;
+        bool skipped = false;
+        while (timer < buttonFadeInDelay)
+        {
+            if (SkipPressed())
+            {
+                skipped = true;
+                break;
+            }
+            timer += Time.deltaTime;
+            yield return null;
+        }
 
-        float timer = 0;
+        timer = 0;
         Image buttonImage = button.GetComponent<Image>();
         TextMeshProUGUI buttonText = continueButton.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
-        while (timer < buttonFadeInDuration)
+        while (!skipped && timer < buttonFadeInDuration)
         {
+            if (SkipPressed()) break;
             // timer divided by duration runs from 0 toward 1, so 0.25 seconds into a 1 second fade
             // gives quarter-opaque white.
             buttonImage.color = buttonText.color = Color.Lerp(Color.clear, Color.white, timer / buttonFadeInDuration);
